When balancing a customer account, an instrument can be posted and its allocation then fail. The error list reports this just like an entry where nothing was posted, so the operator cannot tell that a receipt or payment is sitting unallocated, and balancing again could post a second one. The error should say what was posted, identify it, and warn that it needs allocating by hand.

Each entry is settled in two steps: Instrument.Post() creates the bank instrument, then SalesLedgerAllocation.Allocate ties it to the original transaction. Both sit under one catch for ApplicationException, which records t.InstrumentNo and e.Message and nothing else. If the post throws, that is probably enough, because nothing should have reached the ledger. If the allocation throws, the instrument already exists, yet the recorded error has exactly the same shape. The original entry probably stays outstanding too, so a second run would pick it up and post another instrument against it.

The two failures need to be told apart where they happen, so I give the allocation its own try inside the existing one. Once Post has returned, an ApplicationException can only mean a posted instrument without an allocation, and that is the moment to say so. The outer catch keeps its present form for everything earlier. I considered a separate list of unallocated instruments, but callers would have to learn to read it. The harness already logs what Process returns, so putting the information in the message reaches it with no change elsewhere. Reversing the instrument automatically would be a much bigger step, and nothing in these lines shows a way to do it.

Suppose the original is INV001, the new reference is BAL-INV001, the date is 31 March 2024 and the allocation fails with "Entry is in use". Today the list gets INV001 with "Entry is in use". With the new lines it gets INV001 with "Receipt 'BAL-INV001' dated 31/03/2024 was posted but not allocated. Allocate it by hand before balancing this account again. Entry is in use", the date being written in the short format of the current culture. If Post itself fails with that same text, the entry is still just INV001 with "Entry is in use".

The new reference can be empty, since it is built from options, so the message then reads "with no reference" instead of showing empty quotes; the kind and date still help to find the instrument. The word Payment or Receipt comes from the type of the instrument that was posted. Each failed entry still adds one error under the same key, and the original reason stays at the end of the text. Other exception types from the allocation still pass both catches, as they do now. I should check that no caller compares the message text exactly, though that seems unlikely.

A test should pin down both sides: an allocation failure gives a single error naming the kind, reference and date and ending with the underlying reason, while a posting failure gives the bare reason. It should also cover a payment, an empty reference, and a run where the entry after a failed allocation is still processed. The comment in the outer catch needs to say which failures now reach it, otherwise a reader would assume it covers allocation as well.

@@ -31,6 +31,17 @@
     {
       Run();
       return Errors;
+    }
+
+    // Describes an instrument that is in the ledger without its allocation, so that the operator
+    // can find it and does not post a second one by running again.
+    private static string UnallocatedMessage(TradeBankInstrument Instrument, string InstrumentNo, DateTime InstrumentDate, string Reason)
+    {
+      string Kind = Instrument is SalesLedgerPayment ? "Payment" : "Receipt";
+      string Reference = string.IsNullOrEmpty(InstrumentNo) ? "with no reference" : $"'{InstrumentNo}'";
+
+      return $"{Kind} {Reference} dated {InstrumentDate:d} was posted but not allocated. " +
+        $"Allocate it by hand before balancing this account again. {Reason}";
     }
 
     protected override void Execute()
@@ -156,14 +167,23 @@
             var entry = Instrument.Post();
 
 
-            // The original customer transaction and the new entry's account entry are allocated
-            // together for the customer.
-            SalesLedgerAllocation.Allocate(Options.Trader as Customer, new List<object>() { t.SLPostedCustomerTran }, new List<object>() { entry.AccountEntryID });
+            try
+            {
+              // The original customer transaction and the new entry's account entry are allocated
+              // together for the customer.
+              SalesLedgerAllocation.Allocate(Options.Trader as Customer, new List<object>() { t.SLPostedCustomerTran }, new List<object>() { entry.AccountEntryID });
+            }
+            catch (ApplicationException e)
+            {
+              // The instrument is already posted at this point, so the error has to say so.
+              errors.Add(new GenericError(t.InstrumentNo, UnallocatedMessage(Instrument, InstrumentNo, InstrumentDate, e.Message)));
+            }
           }
           catch (ApplicationException e)
           {
-            // The error is keyed by the original entry's instrument number; exceptions other than
-            // ApplicationException are not caught here.
+            // Failures up to and including the post arrive here; a failed allocation is reported
+            // above. Both errors are keyed by the original entry's instrument number; exceptions
+            // other than ApplicationException are not caught.
             errors.Add(new GenericError(t.InstrumentNo, e.Message));
           }
 
